When a consumer is open for editing and the same record is saved somewhere else, the form simply closes. Whatever the user has typed is lost, with no explanation. The form should stay open instead: fields the user has not touched should show the newly saved values, and fields the user has changed should keep the input. If the same field was changed to different values on both sides, the user should be warned and shown the value now stored, because saving will replace it. If the record is removed, the form should still close as it does today.

The trouble sits at the end of DataEventToObject. The handler notes the row version of Consumer, refetches the object by key and compares versions. If they differ, it calls Close and returns. It never looks at the editors, so a form holding several minutes of typing closes in the same way as one that was only opened to be read, and nothing on screen explains why.

Closing does protect the other person's save, and that is worth keeping in mind. If the form stayed open with stale editors, pressing OK would write every editor back, as the header comment describes, and an old tax number could overwrite a fresh one. So removing the Close call on its own would trade lost input for lost stored data. The editors have to take over the new values wherever the user has nothing of their own.

That calls for a per-field comparison of three values: what was stored when the editor was filled, what is stored now, and what the editor holds. If the editor still equals the earlier stored value, the user has not touched it and it can take the new one. If it differs, it holds unsaved input and stays as it is.

The earlier value cannot come from Consumer at the moment of the comparison. The refetch may well hand back the same instance with refreshed properties, so the old values would already be gone. Reading them just before the refetch is not safe either: OK writes the editors into Consumer before committing, and a commit that throws would leave the typed values there, making them look like the stored ones. I therefore keep the stored values in three fields of the form, StoredName, StoredIsPerson and StoredTaxNumber, filled when the data is loaded and again on every accepted outside change.

One detail is missing values. A new consumer probably has a null name and tax number, while an editor reports empty text for them. Comparing null with an empty string would mark an untouched editor as typed into, so RememberStoredValues turns null into String.Empty. The lines that fill the editors in OnLoadData stay as they are.

Take a consumer stored as name "Склад", legal entity, empty tax number. The user types "Склад 2" into the name, and meanwhile someone saves the tax number "1234567890". Today the versions differ, the form closes and "Склад 2" is gone. With the new logic the name editor holds "Склад 2" against the remembered "Склад", so it is kept. The tax editor still equals the remembered empty text, so it becomes "1234567890". The stored name has not moved, so there is no warning, and a later save carries both changes.

Now let the other person rename the record to "Архив" instead. The editor differs from the remembered "Склад", the stored value has changed as well, and "Архив" is not what the user typed. That is a genuine conflict: "Склад 2" stays in the editor and a warning lists the name with "Архив" beside it. Keeping the typed text and showing the stored one leaves the decision to the user, and nothing disappears from view. If both sides had arrived at "Склад 2", there would be nothing to decide and no message.

The consumer type is simpler than the text fields. It has two values, so if the user and the other person both moved away from the same starting value, they necessarily chose the same one. It needs the refresh for an untouched combo and no conflict branch at all, and a short comment should say so, otherwise the omission looks like a mistake.

Order matters slightly. The combo sets the allowed tax number length, so the type is refreshed before the tax number, the same order in which OnLoadData fills them. A mixed outcome is still possible, for instance a ten-digit number typed by the user next to a type that someone else has just switched to a person. I do not try to resolve that in the merge. The header says that saving validates first, and that is the right place to refuse such a pair; I want to confirm that the length check there covers it.

I considered asking the user whether to close or continue whenever the version changes. It is less code, but it interrupts people whose input is not affected, and answering "continue" would still leave stale values in the untouched editors. I also considered reloading every editor and only announcing it, which explains the loss without preventing it. The per-field approach costs a little more code and interrupts only when two different values really compete.

The message box comes last, after the remembered values and the editors are settled. A modal box keeps pumping messages, so another data event posted through BeginInvoke can run while it is open. By then the form is already consistent, and the nested call compares against the latest stored values. An event raised directly on the UI thread would hold its sender until the box is dismissed, which I accept for a case this rare.

For callers the difference is that an outside save no longer ends the form. The consumers list opens it both to create a record and through VspFormManager.OpenForm, and those calls need no change. Previously the form went away without the user having pressed anything, and now it goes on until the user saves or cancels. Removal keeps its own early return above the version check, so that path is untouched.

What remains to be confirmed against the data layer is the state after a commit that failed. The refetch asks for a fresh read, and I expect it to replace properties that were already written to Consumer, but that deserves a deliberate try: let a save fail because of someone else's change, let the event arrive, and save again.

The tests worth having follow the cases above. With no input, an outside change must appear in all three editors without a message. With input in one field and an outside change in another, both must survive. With different values in the same text field, the typed one must stay, and the message must contain the stored one, or "(пусто)" if it was cleared. A second outside change that leaves a conflicting field alone must not repeat the warning, since the remembered values have moved on. Finally, an equal row version must leave the editors alone, and a removed record must still close the form.

@@ -3,10 +3,12 @@
  * the passed consumer into the form's own unit of work, or creates one unless the form was opened
  * to modify, fills the editors, then subscribes to object events and rights changes. butOk_Click
  * validates, writes the editors back, commits and returns the Id through Params.Result.
- * DataEventToObject closes the form when the record is removed or changed elsewhere, and the type
- * combo sets the allowed tax number length.
+ * DataEventToObject closes the form when the record is removed elsewhere. When it is changed
+ * elsewhere, untouched editors take the new values, typed input stays, and a warning lists the
+ * fields changed differently on both sides. The type combo sets the allowed tax number length.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +27,13 @@
 	{
 		private DbConsumer Consumer;
 
+		// Values of the consumer as last read from the database. An editor that differs from them
+		// holds input that is not saved yet. They are kept apart from Consumer, because saving
+		// writes the editors into it and a refetch may refresh the same instance.
+		private string StoredName;
+		private bool StoredIsPerson;
+		private string StoredTaxNumber;
+
 		private IContainer components;
 		private LabelControl labName;
 		private LabelControl labTaxNumber;
@@ -68,6 +77,8 @@
 				this.Consumer = new DbConsumer(this.Session);
 			}
 
+			this.RememberStoredValues();
+
 			this.textName.Text = this.Consumer.Name;
 			this.comboIsPerson.EditValue = Consumer.IsPerson;
             this.textTaxNumber.Text = this.Consumer.TaxNumber;
@@ -163,18 +174,73 @@
 				}
 
 				// The object is refetched by key and its row version compared with the earlier
-				// one; any difference means another change was saved, and the form closes.
+				// one; any difference means another change was saved, and the editors are brought
+				// up to date without losing what the user has typed.
 				int oldVersion = this.Consumer.GetRowVersion();
 
 				this.Consumer = this.Session.GetObjectByKey<DbConsumer>(args.Id, true);
 				
 				if (this.Consumer.GetRowVersion() != oldVersion)
-				{
-					this.Close();
-					return;
-				}
+					this.ApplyStoredValues();
 			}
         }
+
+		private void RememberStoredValues()
+		{
+			// Editors report a missing value as empty text, so it is remembered the same way.
+			this.StoredName = this.Consumer.Name ?? String.Empty;
+			this.StoredIsPerson = this.Consumer.IsPerson;
+			this.StoredTaxNumber = this.Consumer.TaxNumber ?? String.Empty;
+		}
+
+		private void ApplyStoredValues()
+		{
+			string oldName = this.StoredName;
+			bool oldIsPerson = this.StoredIsPerson;
+			string oldTaxNumber = this.StoredTaxNumber;
+
+			this.RememberStoredValues();
+
+			List<string> conflicts = new List<string>();
+
+			this.ApplyStoredText(this.textName, this.labName, oldName, this.StoredName, conflicts);
+
+			// The type goes before the tax number, because it sets the allowed length. It has only
+			// two values, so a change made on both sides is always the same change.
+			if ((bool)this.comboIsPerson.EditValue == oldIsPerson)
+				this.comboIsPerson.EditValue = this.StoredIsPerson;
+
+			this.ApplyStoredText(this.textTaxNumber, this.labTaxNumber, oldTaxNumber, this.StoredTaxNumber, conflicts);
+
+			// The message comes last: other events can be handled while it is open, and they must
+			// find the editors and the remembered values already up to date.
+			if (conflicts.Count > 0)
+			{
+				string message = "Потребитель был изменен в другом месте. Введенные значения оставлены в форме и при сохранении заменят новые:"
+					+ Environment.NewLine + Environment.NewLine
+					+ String.Join(Environment.NewLine, conflicts);
+
+				XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void ApplyStoredText(TextEdit editor, LabelControl label, string oldValue, string newValue, List<string> conflicts)
+		{
+			// An editor that still shows the old stored value has no input of its own.
+			if (editor.Text == oldValue)
+			{
+				editor.Text = newValue;
+				return;
+			}
+
+			// Typed input stays. It is a conflict only if the stored value has changed too, and
+			// to something other than what was typed.
+			if (newValue != oldValue && newValue != editor.Text)
+			{
+				string shownValue = newValue.IsNullOrWhiteSpace() ? "(пусто)" : newValue;
+				conflicts.Add($"{label.Text} {shownValue}");
+			}
+		}
 
 		private void UpdateFormText()
 		{
